The file picker modal for workflows lets people build up a list of files, but the only way to empty it is to remove files one at a time. Anyone who picks the wrong folder's contents has to click Remove on every entry. Please add a single "clear all" action that empties the list and is only available when there is something to clear. The list should also stay fixed once an upload starts: today Browse and Remove still work while the files are being attached, so the list can change under a running upload.

The view model keeps the picked files in the `Files` observable collection. `BrowseCommand` appends whatever the platform file manager returns, `RemoveFileCommand` drops one file, and `UploadCommand` passes `Files` to `workflowService.AttachFiles`, updates the workflow, closes with true and, if anything failed, opens the error modal. Upload's can-execute is `Files.Count > 0`, and a `CollectionChanged` handler calls `UploadCommand.RaiseCanExecuteChanged()` so the button stays correct. There is no way to empty the list in one step. Because a file picked twice is added twice, and the picker can return many files at once, starting over can take a lot of clicks.

The new command, `ClearFilesCommand`, is an `MvxCommand` that calls `Files.Clear()`. It is enabled when `Files.Count > 0`, like Upload. `Clear()` raises a Reset `CollectionChanged`, so the existing handler already sees it. The handler grows into a block that re-raises can-execute for both Upload and Clear. After a clear, Upload is disabled by its own predicate with no special handling.

Adding a clear action makes a second gap obvious. During `await workflowService.AttachFiles(Workflow.Workflow, Files)` the commands that change the list stay enabled. `MvxAsyncCommand` only blocks a second run of Upload itself. It does nothing for Browse or Remove. The service gets the live collection, not a copy. If it reads the collection after its first await, a Remove or Clear in that gap probably changes what gets attached, or breaks an enumeration that is already running. A clear button next to a running upload makes this more likely. So Browse, Remove and Clear should all be unavailable while an upload runs.

I could snapshot `Files` into a list before calling the service. That removes the race, but it tells the user nothing. They could clear the list, watch the rows vanish, and the files would still be attached. Disabling the list controls keeps the screen honest about what is being sent. I will use a private `_isUploading` flag and a `SetUploading` helper that sets it and re-raises can-execute on the three list commands. Upload calls the helper in a `try/finally` around `AttachFiles`. If the service throws, the flag resets and the exception propagates as it does today. If the call succeeds, the flag resets before `Workflow.Update` and the close, so the update, the close with true, and the error modal for a non-empty `failed` list run in the same order as before. `CancelCommand` is not part of this request, so it stays as it is.

To call `RaiseCanExecuteChanged` on Browse and Remove I need their concrete types. Their properties change from `ICommand` to `MvxAsyncCommand` and `MvxCommand<SelectFileResult>`. `UploadCommand` is already exposed this way. Both types implement `ICommand`, so XAML bindings and any code that reads them as `ICommand` keep working. `failed` is now declared before the `try`, so it needs an explicit type. `List<SelectFileResult>` is the type the error-modal navigation already takes, so `AttachFiles` probably returns it.

Two examples. First, a user browses and gets three files, then wants to start over. Today that is three clicks on Remove, with Upload enabled until the last one. With the change it is one click on Clear: `Files.Count` becomes 0, and Upload and Clear both become disabled from the Reset notification. Second, a user starts an upload of two files and clicks Remove on one while the service works. Today the remove goes through and the collection shrinks to one item mid-call. With the change Remove reports it cannot execute until `AttachFiles` returns, so both files stay in the list for the whole call.

The detail view still awaits a bool from this modal and gets the same values: true after an upload, false on cancel. The modal view will need a button bound to `ClearFilesCommand`, but that lives in the view, not here. The header comment describes which commands exist and when Upload is enabled, so it gets updated to mention Clear and the lock during upload.

Tests should check these cases. `ClearFilesCommand.CanExecute` is false on an empty list and true after one add. Executing it leaves `Files` empty and makes Upload's `CanExecute` false. With a workflow service whose `AttachFiles` is held open, Browse, Remove and Clear report false while it is pending and true again after it finishes or throws.

@@ -1,7 +1,8 @@
 /*
  * Collects files and attaches them to a workflow, in a modal that returns true once an upload ran.
- * Browse appends whatever the platform file manager returns, and Remove drops one file. Upload is
- * enabled only while Files is non-empty; the CollectionChanged handler keeps that check current.
+ * Browse appends whatever the platform file manager returns, Remove drops one file and Clear drops
+ * them all. Upload and Clear are enabled only while Files is non-empty; the CollectionChanged
+ * handler keeps that check current. Browse, Remove and Clear are disabled while an upload runs.
  * Upload hands all files to the workflow service, refreshes the workflow view model and closes
  * with true. If any files failed, it then opens the error modal with them.
  */
@@ -33,11 +34,23 @@
                 {
                     Files.Add(file);
                 }
-            });
-            RemoveFileCommand = new MvxCommand<SelectFileResult>(file => Files.Remove(file));
+            }, () => !_isUploading);
+            RemoveFileCommand = new MvxCommand<SelectFileResult>(file => Files.Remove(file), _ => !_isUploading);
+            ClearFilesCommand = new MvxCommand(() => Files.Clear(), () => !_isUploading && Files.Count > 0);
             UploadCommand = new MvxAsyncCommand(async () =>
             {
-                var failed = await workflowService.AttachFiles(Workflow.Workflow, Files);
+                // The list stays fixed while AttachFiles reads it, so Browse, Remove and Clear are
+                // disabled until the call returns or throws.
+                List<SelectFileResult> failed;
+                SetUploading(true);
+                try
+                {
+                    failed = await workflowService.AttachFiles(Workflow.Workflow, Files);
+                }
+                finally
+                {
+                    SetUploading(false);
+                }
                 // Update is given the same entity and raises every property, so bindings reread
                 // the entity after AttachFiles.
                 Workflow.Update(Workflow.Workflow);
@@ -49,16 +62,22 @@
                 }
             }, () => Files.Count > 0);
             CancelCommand = new MvxAsyncCommand(() => navigationService.Close(this, false));
-            Files.CollectionChanged += (_, _) => UploadCommand.RaiseCanExecuteChanged();
+            Files.CollectionChanged += (_, _) =>
+            {
+                UploadCommand.RaiseCanExecuteChanged();
+                ClearFilesCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public WorkflowViewModel Workflow { get; private set; }
 
         public ObservableCollection<SelectFileResult> Files { get; } = new();
 
-        public ICommand BrowseCommand { get; }
+        public MvxAsyncCommand BrowseCommand { get; }
 
-        public ICommand RemoveFileCommand { get; }
+        public MvxCommand<SelectFileResult> RemoveFileCommand { get; }
+
+        public MvxCommand ClearFilesCommand { get; }
 
         public MvxAsyncCommand UploadCommand { get; }
 
@@ -67,5 +86,15 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public void Prepare(WorkflowViewModel parameter) => Workflow = parameter;
+
+        private bool _isUploading;
+
+        private void SetUploading(bool isUploading)
+        {
+            _isUploading = isUploading;
+            BrowseCommand.RaiseCanExecuteChanged();
+            RemoveFileCommand.RaiseCanExecuteChanged();
+            ClearFilesCommand.RaiseCanExecuteChanged();
+        }
     }
 }
